The localization tests check the translation of keys only with an explicitly set resource culture. They also check them only for the two keys, each in one culture. Nothing shows what happens when no resource culture is set, although that is how the application normally runs. Nothing guards against a supported culture whose translations are missing or leave placeholders unfilled. Placeholder formatting is barely covered beyond one mixed example.

The suite should show four things:
- Translations follow the current UI culture when the resource culture is unset.
- Every installed culture translates the known keys with all arguments filled in.
- Unknown keys give null even when arguments are passed.
- Placeholder-free text and higher two-digit placeholders format correctly.

The present tests set `Resources.Culture` by hand before each call to `LocalizationHandler.TranslateHardKey` and reset it to null in a finally block. That checks the path where a culture is forced. The null state, which is the one the tests restore to and the one an application starts in, is never exercised for translation. With a resource class of this shape, a null `Culture` most likely means the resource manager falls back to `CultureInfo.CurrentUICulture`. That fallback is how the program picks up the user's language, so it deserves a test of its own.

For that test I set `Resources.Culture` to null explicitly and switch `CultureInfo.CurrentUICulture` to da-DK. "Welcome" should then come back as "Velkommen", the same Danish text the existing test expects. Switching the UI culture to `LocalizationHandler.DefaultCulture` should then give "Copied 1 of 2 files" for "FilesCopied" with "1" and "2". I save the original UI culture first and restore it in a finally block, so no later test in the same thread inherits the Danish culture. I considered folding this into `TranslatesHardKeys`, but that test is about the forced culture. Keeping the implicit path separate makes a failure point at the right cause.

The second gap is coverage across cultures. `FindsInstalledCultures` pins that da-DK and en-US are found. `TranslatesHardKeys` then checks "FilesCopied" only in en-US and "Welcome" only in da-DK. If the Danish satellite lacked "FilesCopied", or its text dropped a placeholder, nothing would notice. I add a test that walks `LocalizationHandler.SupportedCultures` and sets each one as the resource culture. For each culture it asserts that "Welcome" translates to something non-null. It also asserts that "FilesCopied" with "7" and "9" yields a string containing both digits and no stray "%". I use 7 and 9 rather than 1 and 2 on purpose: a leftover "%1" would already contain "1" and could mask a missing substitution. The "%" check catches any placeholder that was never filled. This test grows by itself if a new culture folder is installed, which is the point of driving it from `SupportedCultures`.

Unknown keys need one more case. The existing test asserts that "welcome" in lower case gives null under da-DK, and only without arguments. `FormatTranslation(null, "A")` already returns null, so an unknown key with arguments should also come back null rather than as a formatted empty string. I add `TranslateHardKey("filescopied", "1", "2")` under the default culture and expect null. This also shows that key lookup is case-sensitive in en-US too, not only in da-DK.

Formatting gets two further cases in `FormatsTranslations`. First, text with no placeholders but with arguments must come back untouched, so "plain" with "A" stays "plain". The current checks only pass unchanged text with null arguments. Second, the existing example proves that "%10" is not read as "%1" followed by "0". I add "%11 then %1" with the twelve arguments "A" through "L". Under correct handling this gives "L then B". If "%1" were replaced first, the result would be "B1 then B", which the assertion rejects. The summary comment of that test currently mentions only null input and two-digit placeholders, so I extend it to mention placeholder-free text.

All of these tests touch the static `Resources.Culture`. Tests within one xunit class run one after another, so setting and resetting it in finally blocks is enough, as the existing test already does. `CultureInfo.CurrentUICulture` is per thread, and the restore covers it.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The new checks rely only on the two keys and the da-DK text that the existing tests already depend on, plus the library's observable contract. What they pin down is the implicit culture fallback, completeness of every installed culture for the known keys, null for unknown keys with arguments, and placeholder handling past "%10".

@@ -32,6 +32,7 @@
             {
                 Resources.Culture = LocalizationHandler.DefaultCulture;
                 Assert.Equal("Copied 1 of 2 files", LocalizationHandler.TranslateHardKey("FilesCopied", "1", "2"));
+                Assert.Null(LocalizationHandler.TranslateHardKey("filescopied", "1", "2"));
                 Resources.Culture = CultureInfo.GetCultureInfo("da-DK");
                 Assert.Equal("Velkommen", LocalizationHandler.TranslateHardKey("Welcome"));
                 Assert.Null(LocalizationHandler.TranslateHardKey("welcome"));
@@ -43,7 +44,54 @@
         }
 
         /// <summary>
-        /// Null input passes through, and two-digit placeholders are not taken for one-digit ones.
+        /// With no resource culture set, keys are translated under the current UI culture.
+        /// </summary>
+        [Fact]
+        public void FollowsCurrentUICultureWhenUnset()
+        {
+            CultureInfo original = CultureInfo.CurrentUICulture;
+            try
+            {
+                Resources.Culture = null;
+                CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("da-DK");
+                Assert.Equal("Velkommen", LocalizationHandler.TranslateHardKey("Welcome"));
+                CultureInfo.CurrentUICulture = LocalizationHandler.DefaultCulture;
+                Assert.Equal("Copied 1 of 2 files", LocalizationHandler.TranslateHardKey("FilesCopied", "1", "2"));
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = original;
+            }
+        }
+
+        /// <summary>
+        /// Every supported culture translates the known keys and fills in every argument.
+        /// </summary>
+        [Fact]
+        public void TranslatesInEverySupportedCulture()
+        {
+            try
+            {
+                foreach (CultureInfo culture in LocalizationHandler.SupportedCultures)
+                {
+                    Resources.Culture = culture;
+                    Assert.NotNull(LocalizationHandler.TranslateHardKey("Welcome"));
+                    string copied = LocalizationHandler.TranslateHardKey("FilesCopied", "7", "9");
+                    Assert.NotNull(copied);
+                    Assert.Contains("7", copied);
+                    Assert.Contains("9", copied);
+                    Assert.DoesNotContain("%", copied);
+                }
+            }
+            finally
+            {
+                Resources.Culture = null;
+            }
+        }
+
+        /// <summary>
+        /// Null input passes through, text without placeholders is left untouched, and two-digit
+        /// placeholders are not taken for one-digit ones.
         /// </summary>
         [Fact]
         public void FormatsTranslations()
@@ -51,6 +99,8 @@
             Assert.Null(LocalizationHandler.FormatTranslation(null, "A"));
             Assert.Equal("x %0", LocalizationHandler.FormatTranslation("x %0", null));
             Assert.Equal("x K y B z A", LocalizationHandler.FormatTranslation("x %10 y %1 z %0", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K"));
+            Assert.Equal("plain", LocalizationHandler.FormatTranslation("plain", "A"));
+            Assert.Equal("L then B", LocalizationHandler.FormatTranslation("%11 then %1", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L"));
         }
 
         /// <summary>
